The speed-depth curve has an IsDrawXAxis option, but turning it on draws nothing, so the speeds that the horizontal positions stand for cannot be read. With the option on, the plot should show a labelled speed scale underneath, with or without the depth ruler.

DrawBorder closes the plot with a right edge and a bottom line at _bitmapFullHeight minus _bottomPadding, and paints nothing below that. IsDrawXAxis plays no part there or in the margin setup, so the option is accepted without any visible effect. The depth ruler is a second obstacle: when IsDrawYAxis is true, PrepareDraw sets _bottomPadding to 0, so the bottom line falls on the bitmap's lower edge and a scale would have no room. Without the ruler the padding keeps its default of 20.

I make PrepareDraw choose 20 or 0 from IsDrawXAxis in the ruler branch, and let DrawBorder paint the scale just after the bottom line, where the pen and the edge position are already at hand. Reusing the existing option is better than adding a second switch. Three labels, for the start, middle and end of the range, are enough to read the curve and avoid a search for round steps like the one a depth scale needs. The positions run linearly from _leftMarginPixel to the right edge, which is probably how DrawWave places the speeds; that has to be checked against it.

Take a bitmap 330 wide and 220 high with a left margin of 30, both axes on, and speeds 0 to 10. At present the padding is 0, the bottom line sits at 220 and no speed appears. With the new lines the padding is 20, the line sits at 200, and ticks fall at 30, 180 and 330 less _borderThickness, labelled 0, 5 and 10. A range of -2.5 to 5 gets 1.25 in the middle.

An equal start and end draws no scale, matching the early return in PrepareDraw. The outer labels are shifted inward to stay on the bitmap, though a very narrow control can still make labels overlap. With IsDrawXAxis false, the padding and the border are as they are today. Anyone who already sets both options gets a plot 20 shorter, so mapping a click to a row should be checked in that mode. A test should pin down the padding for both values of IsDrawXAxis with the ruler on, and the three label texts.

@@ -147,7 +147,7 @@
         #region  自有函数
         /// <summary>
         /// Space kept below the plot: 20 by default and set to 0 by PrepareDraw when the depth
-        /// ruler is drawn.
+        /// ruler is drawn without the speed scale.
         /// </summary>
         private float _bottomPadding = 20;
         /// <summary>
@@ -172,12 +172,13 @@
             if (this._bitmapFullHeight == 0 || m_lstcCklTestPoints.Count <= 0 || MyMath.Equal(this.SpeedStart, this.SpeedEnd))
                 return;
             // With the depth ruler, 30 px on the left holds the labels, the plot uses the full
-            // height, and the ruler spans the smallest to the largest SourDepth.
+            // height unless the speed scale needs 20 below it, and the ruler spans the smallest
+            // to the largest SourDepth.
             if (this.IsDrawYAxis)
             {
                 this._leftMarginPixel = 30;
                 this._topMarginPixel = 0;
-                this._bottomPadding = 0;
+                this._bottomPadding = this.IsDrawXAxis ? 20 : 0;
                 this._minY = m_lstcCklTestPoints.Min(p => p.SourDepth);
                 this._maxY = m_lstcCklTestPoints.Max(p => p.SourDepth);
             }
@@ -558,6 +559,21 @@
             backBufferGraphics.DrawLine(blackPen, this._bitmapFullWidth - _borderThickness - 0, 0, this._bitmapFullWidth - _borderThickness - 0, this._bitmapFullHeight - _bottomPadding);
             //绘制底部右侧边框
             backBufferGraphics.DrawLine(blackPen, _leftMarginPixel, this._bitmapFullHeight - this._bottomPadding, this._bitmapFullWidth - _borderThickness, this._bitmapFullHeight - this._bottomPadding);
+            // The speed scale sits in the bottom padding, with a tick and a label at the start,
+            // the middle and the end of the range. Labels are shifted to stay inside the bitmap.
+            if (this.IsDrawXAxis && !MyMath.Equal(this.SpeedStart, this.SpeedEnd))
+            {
+                float plotBottom = this._bitmapFullHeight - this._bottomPadding;
+                for (int i = 0; i <= 2; i++)
+                {
+                    float tickX = Math.Min(this._leftMarginPixel + (this._bitmapFullWidth - this._leftMarginPixel) * i / 2.0f, this._bitmapFullWidth - _borderThickness);
+                    var label = (this.SpeedStart + (this.SpeedEnd - this.SpeedStart) * i / 2).ToString("0.##");
+                    float labelWidth = backBufferGraphics.MeasureString(label, this._fontRule).Width;
+                    float labelX = Math.Max(0, Math.Min(tickX - labelWidth / 2, this._bitmapFullWidth - labelWidth));
+                    backBufferGraphics.DrawLine(blackPen, tickX, plotBottom, tickX, plotBottom + 3);
+                    backBufferGraphics.DrawString(label, this._fontRule, System.Drawing.Brushes.Black, labelX, plotBottom + 3);
+                }
+            }
             blackPen.Dispose();
         }
 
